Seven button handlers on the annual ISR form each repeat the same pair of catch blocks: an InvalidOperationException is shown as a warning with its own message, and anything else goes to ErroresUi with an origin and a text. The rule is spelled out seven times and explained only in the calculate handler, so a change to it is easy to miss somewhere. State that rule once for the whole form. Users must see no difference: same warnings, same error texts, same origins, and each handler still stops or continues exactly where it does today.

Seven handlers in this form end their service call the same way. First comes a catch for System.InvalidOperationException that shows ex.Message in an XtraMessageBox with Titulo, an OK button and the warning icon. Then comes a catch for System.Exception that calls ErroresUi.Mostrar with an origin such as "FrmCalculoAnualIsr.Calcular" and a Spanish sentence saying what failed. Calculating, dropping an item, saving the rate table, saving the calculation, noting the presentation, carrying the coefficient and sending the PTU all follow it.

The repetition is more than cosmetic. The two blocks together encode a decision: an InvalidOperationException carries text written for the user, while any other exception is a fault to be reported through ErroresUi. That decision is explained in a comment in the calculate handler and nowhere in the other six. Anyone who wants a different icon, or a second exception type treated as a user message, has to find seven copies and alter them identically. If one is missed, a button reacts differently to the same kind of failure.

What truly varies between the copies is small: the origin string and the sentence passed to ErroresUi.Mostrar. The warning branch does not vary at all. So I want one private method, MostrarFalla, that receives the origin, the sentence and the exception, and picks the branch by the type of the exception. Each handler keeps a single catch for System.Exception and supplies its own two strings. The explanation moves from the calculate handler to the summary of that method, where it covers all seven.

I considered going further and wrapping the whole try statement in a method that takes a delegate and returns whether it succeeded. It would remove more text, but it fits the handlers unevenly. Calculating and saving assign a local inside the try, calc and guardado, which would need a generic result or an out parameter. Calculating also has a finally block for the cursor. The coefficient and PTU handlers show a message inside the try and have no return in their catch blocks. Sharing only the presentation of the failure leaves that control flow in plain sight in each handler.

The type test has to mean the same as the present catch clause. A catch for InvalidOperationException also takes classes derived from it, and the expression ex is System.InvalidOperationException is true for the same set, so ObjectDisposedException, which derives from it, still lands on the warning side. Comparing GetType() for equality would be wrong here, because it would send the derived types to ErroresUi. An exception filter on each catch would keep the semantics too, but it would leave two blocks per handler, which is the very thing I want gone.

Take dropping an item. Suppose DarDeBajaPartida throws an InvalidOperationException whose message is "La partida ya no existe.". Under the present lines the first catch shows that sentence as a warning titled with Titulo, and the handler returns. Under the new lines the only catch calls MostrarFalla, the type test is true, the same box appears with the same sentence, and the return after it still runs. The origin and the sentence "No se pudo dar de baja la partida." go unused in that case, as they should.

Now suppose the same call throws a TimeoutException. Today it skips the first catch and reaches ErroresUi.Mostrar with "FrmCalculoAnualIsr.BajaPartida" and "No se pudo dar de baja la partida.". Afterwards the test is false and the else branch makes that call with the same form, the same two strings and the same exception object. I keep the origins complete at each handler instead of joining a prefix inside the method, so a search for an origin still leads straight to the button it belongs to.

Control flow needs care in two groups. Five handlers return after showing the failure, and that return must stay in the catch, since MostrarFalla only shows and does not stop anything. For calc and guardado the compiler helps: without the return, later use of the local would be flagged as unassigned. The coefficient and PTU handlers have no return today, and I leave them without one.

One comment becomes slightly false. The note above the wait cursor in the calculate handler speaks of returns inside the catch blocks, and only one such block remains, so its wording goes to the singular. The dialog there still opens from within the catch, so the moment at which the cursor is restored relative to the message does not move.

What a test should pin down is the choice of branch: an InvalidOperationException and one derived type give the warning with the exception's own message, and an unrelated type reaches ErroresUi with the origin and sentence of its handler. Since these are modal dialogs behind private handlers, that is probably a manual check on the form. It is also worth confirming that ErroresUi.Mostrar does not record its calling member, because the call now comes from one shared method.

@@ -385,7 +385,7 @@
             int idRazon = razon.Id;
 
             // The finally block restores the cursor on every exit path, including the returns
-            // inside the catch blocks.
+            // inside the catch block.
             this.Cursor = Cursors.WaitCursor;
             CalculoAnualPreparado calc;
             try
@@ -398,17 +398,9 @@
                     System.Convert.ToDecimal(spnPersonales.EditValue ?? 0m),
                     System.Convert.ToDecimal(spnRetencion.EditValue ?? 0m));
             }
-            catch (System.InvalidOperationException ex)
-            {
-                // InvalidOperationException carries a message meant for the user and is shown as a
-                // warning. Every other exception is logged through ErroresUi.
-                XtraMessageBox.Show(this, ex.Message, Titulo, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            catch (System.Exception ex)
-            {
-                ErroresUi.Mostrar(this, "FrmCalculoAnualIsr.Calcular",
+            catch (System.Exception ex)
+            {
+                MostrarFalla("FrmCalculoAnualIsr.Calcular",
                     "No se pudo calcular el ejercicio.", ex);
                 return;
             }
@@ -512,15 +504,9 @@
             {
                 CalculoAnualIsrService.DarDeBajaPartida(id, motivo);
             }
-            catch (System.InvalidOperationException ex)
-            {
-                XtraMessageBox.Show(this, ex.Message, Titulo, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            catch (System.Exception ex)
-            {
-                ErroresUi.Mostrar(this, "FrmCalculoAnualIsr.BajaPartida",
+            catch (System.Exception ex)
+            {
+                MostrarFalla("FrmCalculoAnualIsr.BajaPartida",
                     "No se pudo dar de baja la partida.", ex);
                 return;
             }
@@ -563,15 +549,9 @@
                         .ToList(),
                     motivo);
             }
-            catch (System.InvalidOperationException ex)
-            {
-                XtraMessageBox.Show(this, ex.Message, Titulo, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            catch (System.Exception ex)
-            {
-                ErroresUi.Mostrar(this, "FrmCalculoAnualIsr.GuardarTabla",
+            catch (System.Exception ex)
+            {
+                MostrarFalla("FrmCalculoAnualIsr.GuardarTabla",
                     "No se pudo guardar la tabla.", ex);
                 return;
             }
@@ -624,15 +604,9 @@
                 // Its Aviso is appended to the success message.
                 guardado = CalculoAnualIsrService.Guardar(calc, aviso);
             }
-            catch (System.InvalidOperationException ex)
-            {
-                XtraMessageBox.Show(this, ex.Message, Titulo, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            catch (System.Exception ex)
-            {
-                ErroresUi.Mostrar(this, "FrmCalculoAnualIsr.Guardar",
+            catch (System.Exception ex)
+            {
+                MostrarFalla("FrmCalculoAnualIsr.Guardar",
                     "No se pudo guardar el cálculo anual. No quedó nada escrito: ni el" +
                     " cálculo ni su póliza.", ex);
                 return;
@@ -690,15 +664,9 @@
             {
                 CalculoAnualIsrService.RegistrarPresentacion(id, HorarioSistema.Ahora(), numero);
             }
-            catch (System.InvalidOperationException ex)
-            {
-                XtraMessageBox.Show(this, ex.Message, Titulo, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-            catch (System.Exception ex)
-            {
-                ErroresUi.Mostrar(this, "FrmCalculoAnualIsr.Presentacion",
+            catch (System.Exception ex)
+            {
+                MostrarFalla("FrmCalculoAnualIsr.Presentacion",
                     "No se pudo anotar la presentación.", ex);
                 return;
             }
@@ -730,14 +698,9 @@
                 XtraMessageBox.Show(this, resultado, Titulo, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
-            catch (System.InvalidOperationException ex)
-            {
-                XtraMessageBox.Show(this, ex.Message, Titulo, MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
-            catch (System.Exception ex)
-            {
-                ErroresUi.Mostrar(this, "FrmCalculoAnualIsr.Coeficiente",
+            catch (System.Exception ex)
+            {
+                MostrarFalla("FrmCalculoAnualIsr.Coeficiente",
                     "No se pudo llevar el coeficiente al ejercicio siguiente.", ex);
             }
         }
@@ -765,16 +728,24 @@
                 XtraMessageBox.Show(this, resultado, Titulo, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
-            catch (System.InvalidOperationException ex)
-            {
+            catch (System.Exception ex)
+            {
+                MostrarFalla("FrmCalculoAnualIsr.Ptu",
+                    "No se pudo mandar la PTU a Nómina.", ex);
+            }
+        }
+
+        /// <summary>
+        /// InvalidOperationException carries a message meant for the user and is shown as a
+        /// warning. Every other exception goes to ErroresUi with the given origin and text.
+        /// </summary>
+        private void MostrarFalla(string origen, string falla, System.Exception ex)
+        {
+            if (ex is System.InvalidOperationException)
                 XtraMessageBox.Show(this, ex.Message, Titulo, MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-            }
-            catch (System.Exception ex)
-            {
-                ErroresUi.Mostrar(this, "FrmCalculoAnualIsr.Ptu",
-                    "No se pudo mandar la PTU a Nómina.", ex);
-            }
+            else
+                ErroresUi.Mostrar(this, origen, falla, ex);
         }
 
         private void btnCerrar_Click(object sender, System.EventArgs e) => Close();
